When no SoundManager has been placed in the scene, the Instance getter makes a bare one with none of its AudioSources assigned. The first call on it, such as PlayOnce or PlayLooped, then throws a NullReferenceException inside whichever script wanted a sound. A manager placed in a scene with one source left unwired fails the same way. The manager should supply whatever sources it lacks so that sound calls never break their callers, and sources assigned in the inspector should stay untouched.

PlayOncePlayerMovement should also play the clip it is given. A source the manager supplies has no clip of its own.

SoundManager keeps four AudioSource fields: Backend, Frontend, PlayerMovement and SecondFrontend. Every public method except ButtonCall and BlingCall reaches straight into one of them, and those two go through PlayOnce. PlayOnce calls Frontend.PlayOneShot, PlayOnceSecondSource calls SecondFrontend.PlayOneShot, and PlayLooped sets Backend.mute, stops Backend, swaps its clip and plays it. MuteFront and MuteBack write the mute flag. None of this code checks that the field holds anything, so it assumes that someone wired all four sources in the inspector.

The Instance getter breaks that assumption. When _instance is null it builds a new GameObject named "SoundManager" and adds a SoundManager component to it, and nothing more. That component's four source fields are all null. The getter's comment says it does this "so the getter has an object to return", and it does return one, but the object cannot play anything. Many scripts call through Instance. BeaconActivationScript, CameraHandler, the menu and level-selection scripts and LevelManager all go through SoundManager.Instance. If one of them runs in a scene that has no wired manager, the NullReferenceException comes up out of PlayOnce or PlayLooped and stops that script's own method partway through. A sound effect can then break a button handler.

The fix I want is for the manager to supply any source it lacks, on its own GameObject, when it wakes. In Unity, AddComponent runs Awake on the new component before it returns. So if Awake fills the empty slots, the object that the Instance getter returns already has its sources. The same step also covers a manager placed in a scene where someone forgot one of the four sources. A wired slot is left alone: the check is only whether the field is null, so inspector settings such as volume, an assigned clip or a mixer group are kept.

I considered null checks in each play method instead, so that a missing source would skip quietly. That would stop the exception, but the sound would never play, and the same guard would appear in six methods. Guards would also mean that MuteFront on a manager without a Frontend does nothing at all. Supplying the sources once, in Awake, keeps each play method as it is and makes the lazily created manager behave like a wired one.

The new source needs one setting that depends on its role. Backend is the looping channel, as PlayLooped and the class comment describe, so its new source gets loop set to true. The other three play one-shots or a single Play, so theirs get loop false. A small helper takes that flag, adds the AudioSource with gameObject.AddComponent and sets loop. AddComponent is already how the getter attaches the manager itself. A fresh AudioSource has playOnAwake on by default, but it has no clip when it is created and every clip is set explicitly later, so nothing plays on its own. I leave that property alone.

Supplying a PlayerMovement source exposes a second gap. PlayOncePlayerMovement takes an AudioClip and ignores it: it only calls PlayerMovement.Play(), which relies on a clip assigned in the inspector. A source the manager creates has no clip, so this method would stay silent even after the fix. The method should use the clip it is given. If the argument is not null it becomes PlayerMovement.clip before Play. If the argument is null, the source's existing clip is kept, so a caller that relied on the inspector clip and passes null still hears it. A caller that passes a real clip now hears that clip instead of the inspector one. That is the change a caller could notice, and it is what the parameter always claimed to do. I did not find any code in the program that calls this method.

Now two examples. Take a scene with no SoundManager where BeaconActivationScript calls SoundManager.Instance.PlayOnce(SoundManager.Instance.Beacon). Today the getter builds a bare manager, Frontend is null, and Frontend.PlayOneShot throws before the beacon script can finish. With the change, Awake runs during AddComponent, creates a Frontend with loop false, and PlayOneShot is called on a real source. The lazily made manager still has no clips assigned, so Beacon is null and Unity will probably only report the empty clip rather than play a sound. What matters is that the calling script carries on.

The second example is the ordinary scene case, where LevelManager calls PlayLooped(Gameplay) on a manager with all four sources wired. Awake finds no empty slot and creates nothing. PlayLooped unmutes Backend, stops it, sets the clip to Gameplay and plays it exactly as before.

The Awake order matters a little. _instance = this stays as it is, so the last manager to wake is still the one that Instance returns, and the comment on Awake stays true. I add a clause saying that Awake also fills in missing sources. I call the filling step after the assignment. Whatever order I choose, sources exist before any caller can reach them through Instance, because the getter only returns after AddComponent, and AddComponent only returns after Awake.

Several comments become incomplete and need updating. The class header says the clip fields hold the sounds other scripts pass in but says nothing about where the sources come from, so I add that missing sources are created on the manager's own object. The field comments "//Audio backend source" and "//AudioSource Frontend" say nothing about the inspector, so I rewrite the block to say that these sources are normally assigned in the inspector and that Backend loops. The getter's summary should say that the new manager supplies its own sources, so the returned object can actually play.

One edge case is a harness that adds the component and then assigns sources. The example scene builder adds a SoundManager and then fills it, and that is probably how the tests' manager gets its Frontend and Backend. If Awake runs at the Add step, it creates four sources, and the fill then overwrites the fields with the wired ones. The created components are left unused on the object, which costs nothing audible. The test assertions read the fields, not every component on the object, so they should still hold: Frontend's oneShots, Backend's mute and clip, and SecondFrontend's single one-shot. Whether the fake AudioSource used in those tests exposes loop still has to be checked, since the helper sets it.

Tests should pin down three things. First, a SoundManager obtained from Instance with nothing in the scene has non-null Backend, Frontend, SecondFrontend and PlayerMovement, and Backend.loop is true while the other three are false. Second, PlayOnce and PlayLooped on that manager do not throw. Third, a manager whose Frontend is wired keeps that exact object after Awake. For PlayOncePlayerMovement, one case passes a clip and checks that PlayerMovement.clip is that clip and the source is playing. Another passes null and checks that a previously assigned clip is still there.

Other parts stay as they are: MuteFront and MuteBack, PlayOnce, PlayOnceSecondSource, PlayLooped, ButtonCall and BlingCall. No public member is renamed, and every existing call except PlayOncePlayerMovement with a non-null clip keeps its current meaning when the sources are wired.

@@ -1,19 +1,25 @@
 /*
  * Central audio player reached through a static Instance: Frontend and SecondFrontend play
  * one-shot effects, Backend plays a looping clip, and the public clip fields hold the sounds other
- * scripts pass in, such as Beacon.
+ * scripts pass in, such as Beacon. Any source left unassigned is created on the manager's own
+ * GameObject when it wakes, so a manager made by Instance can play as well as a wired one.
  */
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
-    //Audio backend source
+    //Sources are normally assigned in the inspector; Awake creates any that are left empty.
+
+    //Audio backend source, plays the looping clip
     public AudioSource Backend;
 
-    //AudioSource Frontend
+    //AudioSource Frontend, plays one-shot effects
     public AudioSource Frontend;
 
+    //Plays the player movement clip
     public AudioSource PlayerMovement;
+
+    //Second one-shot source, so effects can overlap without sharing Frontend
     public AudioSource SecondFrontend;
 
 
@@ -39,7 +45,8 @@
 
     /// <summary>
     /// If no instance has registered yet, creates a new GameObject carrying a SoundManager so the
-    /// getter has an object to return.
+    /// getter has an object to return. That manager's Awake runs during AddComponent and gives it
+    /// its own sources, so the returned object can play right away.
     /// </summary>
     public static SoundManager Instance
     {
@@ -57,11 +64,55 @@
 
     /// <summary>
     /// Each Awake overwrites the instance, so the last SoundManager to wake is the one Instance
-    /// returns.
+    /// returns. Awake also fills in any AudioSource the scene left unassigned.
     /// </summary>
     void Awake()
     {
         _instance = this;
+        EnsureSources();
+    }
+
+    #endregion
+
+    #region Sources
+
+    /// <summary>
+    /// Fills every AudioSource slot that is still empty with a source on this GameObject, so a
+    /// SoundManager made by Instance, or one placed without full wiring, can still play.
+    /// Sources assigned in the inspector are kept exactly as they are.
+    /// </summary>
+    void EnsureSources()
+    {
+        if (Backend == null)
+        {
+            Backend = CreateSource(true);
+        }
+
+        if (Frontend == null)
+        {
+            Frontend = CreateSource(false);
+        }
+
+        if (SecondFrontend == null)
+        {
+            SecondFrontend = CreateSource(false);
+        }
+
+        if (PlayerMovement == null)
+        {
+            PlayerMovement = CreateSource(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds a fresh AudioSource to this GameObject. Only the backend source loops; the others
+    /// play one-shots or a single clip.
+    /// </summary>
+    AudioSource CreateSource(bool looped)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = looped;
+        return source;
     }
 
     #endregion
@@ -100,7 +151,15 @@
         Backend.Play();
     }
 
+    /// <summary>
+    /// Plays the given clip on PlayerMovement. Passing null keeps the clip already on the source,
+    /// such as one assigned in the inspector.
+    /// </summary>
     public void PlayOncePlayerMovement(AudioClip clip){
+        if (clip != null)
+        {
+            PlayerMovement.clip = clip;
+        }
         PlayerMovement.Play();
     }
 
